EnumValueWriter.Write spends a full five-line branch on every enum type it supports, and each branch repeats the same test, cast, call and return around a single differing pair of type and handler. The in-code advice for supporting another type is to copy that block once more, so the chain only grows. Please get rid of this repetition for the five enum types tested last, and make sure the next supported type needs only one short line. Callers must notice nothing: each type keeps its handler, and an unsupported enum still writes nothing and raises no error.

Write picks a static method by the runtime enum type of its value. The five tests at the end, for dlikg, frjgl, yyrvh, myabg and iwuxv, are identical in shape: compare type with a typeof, call one method with the writer and the value cast through object, return. The only information in each is which type goes with which method. The rest is scaffolding, and it names the enum type twice, several lines of ceremony for one fact.

The cause is the way the method is meant to be extended. The comment above the oavqp branch tells the next person to add another branch with the same three parts, a typeof test, a cast and a return. Following that advice keeps the repetition going, and a slip such as a forgotten return or a cast to the neighbouring type is easy to make in a copied block. So I want both to shrink the existing repetition and to change where new types go.

The pairing is data, so I store it as data: a private static readonly dictionary called handlers, from Type to an Action that takes the writer and the boxed Enum. Each entry is one line, with the key, the cast and the call side by side. Write ends with a single TryGetValue on the type it has already been testing, and calls the delegate if there is one. The type still appears twice per entry, but the two mentions now sit on the same line, where a mismatch is easy to see.

I considered a small generic helper that would test the type, cast and report whether it handled the value. It would remove the cast from each branch, but Write would still be a ladder of conditional returns with one rung per type. I also considered a switch or an else-if chain, which drops the return statements and little else. The table is the only one of these that lets a new type arrive without touching the control flow of Write at all.

I limit the move to the last five types on purpose. They sit together at the bottom, so a single lookup can take their place without disturbing the order of any test above. Turning the whole chain into entries in one go would be a much larger change to review for the same behaviour, and it can follow in similar steps. The price is that two mechanisms live side by side for now, which is why the comments have to say plainly where a handler can be found.

Take a boxed advmj.dlikg. Today its typeof test succeeds, dwcts.ecxyf gets the writer and the value cast to dlikg, and the method returns. With the table, no branch matches, TryGetValue finds the dlikg entry, and the lambda makes that same call with the same two arguments. A boxed advmj.iwuxv holding the number 7, whether or not 7 has a named member, reaches evajb.xqvqf today after all the tests before it fail. Afterwards it reaches evajb.xqvqf through one lookup, still carrying 7, because the cast only unboxes.

The other case is an enum nobody listed, say System.DayOfWeek.Monday. At present the iwuxv test fails, control runs off the end of the method, and nothing is written or thrown. With the lookup, TryGetValue returns false and the method ends in the same way. That is why I use TryGetValue and not the indexer, which would throw for a missing key and turn a silent case into an error that callers do not expect today.

A few properties of the table need care. It is filled once by the static initializer and only read afterwards, so concurrent calls can share it safely. The lambdas call the handlers directly, so an exception from a handler still propagates with its own type, unlike with a reflection call that would wrap it. Using lambdas also means I need not assume anything about the return type of those methods, since the present calls ignore any result. One difference for maintainers is that listing a type twice makes the dictionary initializer throw, whereas a duplicate branch is silently never reached.

Several comments become false and have to move with the code. The header says a value that matches no test writes nothing, the class summary says there are no fields, the remark above the jvwgb branch says no table stands behind the pairing, the oavqp remark gives the old recipe, and the kvxcj remark says an enum without a branch writes nothing. Each should mention the table. Write itself keeps its signature, so callers need no change.

A test should pin the pairing for the five moved types: for each one, the output of Write into a fresh XmlWriter should equal the output of calling its handler directly with the same value. It should also check that a type still served by a branch, such as jvwgb, behaves as before, and that System.DayOfWeek.Monday leaves the writer untouched without an exception. The first check matters most, because a swapped method in the table would compile only if the parameter types allowed it, and a wrong key would fail only at run time.

@@ -2,18 +2,31 @@
  * Writes an enum value to an XmlWriter by finding the value's runtime enum type and handing the
  * writer and the unboxed value to a static method chosen for that type. EnumValueWriter.Write is
  * the only entry point. It runs a chain of exact type tests from top to bottom, and the first test
- * that matches makes its call and returns at once. No state is kept between calls, and the writer
+ * that matches makes its call and returns at once. A type that no test matches is looked up in a
+ * fixed table of handlers. No state is kept between calls, and the writer
  * is only passed along, never created, flushed or closed here, so the caller owns its position and
- * lifetime. A value whose type matches no test leaves the method with nothing written and no error
- * raised.
+ * lifetime. A value whose type is in neither place leaves the method with nothing written and no
+ * error raised.
  */
 namespace advmj {
     /// <summary>
-    /// Has no fields and only the static Write member, so calls never share data through this class
-    /// and two calls cannot affect each other here.
+    /// Its only field is a table of handlers that never changes once it is built, so two calls
+    /// cannot affect each other here.
     /// </summary>
     internal class EnumValueWriter
     {
+        // Handlers for the enum types that have no branch in Write. The key and the cast of an
+        // entry must name the same type, and a type may be listed only once.
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Action<global::System.Xml.XmlWriter, global::System.Enum>> handlers =
+            new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Action<global::System.Xml.XmlWriter, global::System.Enum>>
+            {
+                { typeof(global::advmj.dlikg), (writer, value) => global::advmj.dwcts.ecxyf(writer, (global::advmj.dlikg)(object)value) },
+                { typeof(global::advmj.frjgl), (writer, value) => global::advmj.xpwyp.ebbpo(writer, (global::advmj.frjgl)(object)value) },
+                { typeof(global::advmj.yyrvh), (writer, value) => global::advmj.hqmck.ptluw(writer, (global::advmj.yyrvh)(object)value) },
+                { typeof(global::advmj.myabg), (writer, value) => global::advmj.qhprt.frxcs(writer, (global::advmj.myabg)(object)value) },
+                { typeof(global::advmj.iwuxv), (writer, value) => global::advmj.evajb.xqvqf(writer, (global::advmj.iwuxv)(object)value) },
+            };
+
         /// <summary>
         /// The value arrives boxed as System.Enum, so its concrete type is not known at compile
         /// time and must be found at run time, not by overload resolution. A null value fails on
@@ -47,8 +60,8 @@
                 return;
             }
             // Each branch ties one enum type to one static method on a class in this namespace.
-            // The pairing exists only in this chain of tests, with no table or attribute behind
-            // it, so the handler for a type can be found only by reading these branches.
+            // The pairing is written only here or, for a type with no branch, in the handlers
+            // table, so those are the two places to look for the handler of a type.
             if (type == typeof(global::advmj.jvwgb))
             {
                 // Worked path for a boxed advmj.jvwgb. The first test compares typeof(advmj.jvwgb)
@@ -93,10 +106,9 @@
                 global::advmj.dkpfj.ofuqr(writer, (global::advmj.knbeh)(object)value);
                 return;
             }
-            // To support another enum type, add a branch with the same three parts as this one: an
-            // exact typeof test, a cast through object to that same type, and a return. Keep the
-            // tested type, the cast and the handler's parameter type identical, so the handler
-            // receives exactly the type the test proved.
+            // To support another enum type, add an entry to the handlers table, not a branch here.
+            // Keep the key, the cast and the handler's parameter type identical, so the handler
+            // receives exactly the type the lookup proved.
             if (type == typeof(global::advmj.oavqp))
             {
                 global::advmj.pjgwx.tstzo(writer, (global::advmj.oavqp)(object)value);
@@ -521,8 +533,8 @@
             }
             // Compiled code cannot pass a non-enum value here, because a boxed enum is the only
             // thing that converts to System.Enum. Still, not every enum is listed. Any enum type
-            // without a branch, such as one from the base class library, passes every test and
-            // writes nothing.
+            // with neither a branch nor an entry in the handlers table, such as one from the base
+            // class library, writes nothing.
             if (type == typeof(global::advmj.kvxcj))
             {
                 global::advmj.clwug.yasrt(writer, (global::advmj.kvxcj)(object)value);
@@ -702,36 +714,13 @@
                 global::advmj.vflhy.dybay(writer, (global::advmj.aukjw)(object)value);
                 return;
             }
-            if (type == typeof(global::advmj.dlikg))
-            {
-                global::advmj.dwcts.ecxyf(writer, (global::advmj.dlikg)(object)value);
-                return;
-            }
-            if (type == typeof(global::advmj.frjgl))
-            {
-                global::advmj.xpwyp.ebbpo(writer, (global::advmj.frjgl)(object)value);
-                return;
-            }
-            if (type == typeof(global::advmj.yyrvh))
-            {
-                global::advmj.hqmck.ptluw(writer, (global::advmj.yyrvh)(object)value);
-                return;
-            }
-            if (type == typeof(global::advmj.myabg))
-            {
-                global::advmj.qhprt.frxcs(writer, (global::advmj.myabg)(object)value);
-                return;
-            }
-            // This is the final test. If it also fails, control reaches the end of the method and
-            // returns normally. An unsupported enum type therefore produces no output and no
-            // exception, and the void return gives the caller no sign that nothing was written.
-            if (type == typeof(global::advmj.iwuxv))
-            {
-                // Like every other handler, evajb.xqvqf receives the writer exactly as the caller
-                // passed it, together with the value unboxed to advmj.iwuxv. This call is the last
-                // place in the method where any output can be produced.
-                global::advmj.evajb.xqvqf(writer, (global::advmj.iwuxv)(object)value);
-                return;
+            // No branch matched, so the handlers table decides. An enum type missing there too
+            // produces no output and no exception, and the void return gives the caller no sign
+            // that nothing was written.
+            global::System.Action<global::System.Xml.XmlWriter, global::System.Enum> handler;
+            if (handlers.TryGetValue(type, out handler))
+            {
+                handler(writer, value);
             }
         }
     }
